The filter symbols on an ISO filter are short codes such as G, RS or OB, and their meanings exist only as trailing source comments. Code that wants to show a user what a symbol stands for cannot get at that text and has to keep its own copy, which can drift from the schema. Make the existing explanation of each symbol obtainable at run time from the symbol itself, with wording unchanged. A symbol that has no explanation, such as None, should give its own name. The serialized JSON and the existing enum members and interface must stay as they are.

The symbol enum carries eighteen members, and seventeen of them, everything but None, have a trailing comment saying what the code means. The summary above the enum admits that those comments are the only gloss. A comment is gone once the file is compiled, so a program holding OB has no route to the sentence about the oscillating motif. Any screen or report that wants to explain the symbol has to repeat the table somewhere else.

The text itself is fine; it is just in a form that only a reader of the source can use. So I want to move it rather than write it again. The Description attribute from System.ComponentModel fits: it sits on the member just as the comment does, it takes a plain string, and it survives into the assembly. I can replace each comment with an attribute on the same line and keep the enum as compact as it is today.

The alternative I consider is a switch that maps each symbol to a string in a helper. It avoids reflection, but it separates the text from the member, and someone adding a symbol could easily forget the second spot. With attributes, the explanation is written where the member is written. The cost is a reflective lookup on each call, which seems acceptable for text meant for display, and I see no reason to add more machinery for it.

For reading the text I add an extension method, GetDescription, on the symbol enum. Putting a new member on the interface would be the wrong place: the concrete filter class would probably have to implement it, and the interface is a serialized shape where an extra property invites an extra JSON field. An extension method leaves the interface's contract alone. The tolerance section holds its filters as a list of ISdcISOFilter, and the method works from there too, since it needs only the FilterSymbol value.

The JSON must not move. The enum is serialized through StringEnumConverter, which takes its string from the member name unless an EnumMember attribute overrides it. It does not consult Description. So G is still written as "G", and a stored "G" still reads back as G. I keep the members in their present order with no explicit values, so their underlying numbers do not shift either. I say in the enum's summary that the descriptions are not written to JSON, because a reader could reasonably wonder.

The method takes the symbol's name, looks up the field of that name on the enum type, and reads the attribute from it. None has no comment today, and I do not want to invent wording for it, so it stays without an attribute and the method falls back to the name. The same fallback covers a number cast to the enum that matches no member: there is no such field, the lookup gives null, and the caller receives the number as text instead of an exception.

Take OB as an example. Today the only thing obtainable from the value is its name, so ToString gives OB and the sentence stays in the source. With the attribute in place, GetDescription on OB gives oscillating motif with filter "O", motif parameter B, with the inner quotation marks intact because they are escaped in the literal. For None, ToString gives None today, and GetDescription gives None as well. For a cast of 99, GetDescription gives 99.

The property is a nullable enum, and its summary already distinguishes a null symbol from None. I define the method on the non-nullable type, so a caller writes the null-conditional operator and gets null for an absent symbol. That keeps the distinction the interface already makes, instead of folding an absent symbol into some default text. I also add a sentence at the property, since that is where someone holding a filter would look first.

I copy the wording exactly, including uneven capitalisation such as Robust Filter beside Gaussian filter and the lower-case start of the oscillating and custom motif entries. Tidying those phrases would be a separate decision about terminology, and mixing it in here would make it harder to confirm that nothing was lost in the move. The enum's summary does have to change, though, because it speaks of trailing comments that no longer exist.

Tests should pin three things. Every member except None should give a description that differs from its name, which would catch a new symbol added without its explanation. None and an undefined number should fall back to their own text. Finally, serializing each symbol should still produce the bare member name, which guards the stored format against someone later swapping the attribute for one that the converter does read. One check on a motif entry with inner quotation marks is worthwhile as well, since escaping is the likeliest place for a slip in the move.

@@ -1,6 +1,8 @@
 using BelleZa.SdcAppLibrary.Common;
 using BelleZa.SdcSchema.lanrefen.generated;
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace BelleZa.SdcSchema.lanrefen.metr.characteristic.v1_0_0
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A null symbol is written as an explicit null because NullValueHandling is not set, while
-        /// None is written as "None".
+        /// None is written as "None". Only the code is serialized; its meaning is available through
+        /// <see cref="SdcISOFilterSymbolExtensions.GetDescription"/>.
         /// </summary>
         [JsonProperty("filterSymbol")]
         public abstract SdcEnum_FilterSymbol__SdcISOFilter? FilterSymbol { get; set; }
@@ -41,30 +44,30 @@
     }
 
     /// <summary>
-    /// These two- and one-letter codes are the serialized strings; the trailing comments are the
-    /// only gloss on them.
+    /// These two- and one-letter codes are the serialized strings; the Description attributes
+    /// explain them and are not written to JSON.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum SdcEnum_FilterSymbol__SdcISOFilter
     {
         None,
-        G, //Gaussian filter
-        S,  //Roughness profile filter, defined by the specification operator
-        SW, //Short wave filter for roughness, defined by the specification operator
-        CW, //Cut-off wavelength for roughness filter, defined by the specification operator
-        RG,  //Roughness profile filter, Gaussian
-        RS, //Roughness profile filter, spline
-        OB, //oscillating motif with filter "O", motif parameter B
-        OH, //oscillating motif with filter "O", motif parameter H
-        OD, //oscillating motif with filter "O", motif parameter D
-        CB, //custom motif with filter "C", motif parameter B
-        CH, //custom motif with filter "C", motif parameter H
-        CD, //custom motif with filter "C", motif parameter D
-        AB, //ISO request motif with filter "A", motif parameter B
-        AH, //ISO request motif with filter "A", motif parameter H
-        AD, //ISO request motif with filter "A", motif parameter D
-        F,  //2CR-PC filter
-        H,  //Robust Filter
+        [Description("Gaussian filter")] G,
+        [Description("Roughness profile filter, defined by the specification operator")] S,
+        [Description("Short wave filter for roughness, defined by the specification operator")] SW,
+        [Description("Cut-off wavelength for roughness filter, defined by the specification operator")] CW,
+        [Description("Roughness profile filter, Gaussian")] RG,
+        [Description("Roughness profile filter, spline")] RS,
+        [Description("oscillating motif with filter \"O\", motif parameter B")] OB,
+        [Description("oscillating motif with filter \"O\", motif parameter H")] OH,
+        [Description("oscillating motif with filter \"O\", motif parameter D")] OD,
+        [Description("custom motif with filter \"C\", motif parameter B")] CB,
+        [Description("custom motif with filter \"C\", motif parameter H")] CH,
+        [Description("custom motif with filter \"C\", motif parameter D")] CD,
+        [Description("ISO request motif with filter \"A\", motif parameter B")] AB,
+        [Description("ISO request motif with filter \"A\", motif parameter H")] AH,
+        [Description("ISO request motif with filter \"A\", motif parameter D")] AD,
+        [Description("2CR-PC filter")] F,
+        [Description("Robust Filter")] H,
     }
     /// <summary>
     /// PassType1 and PassType2 are separate enum types with identical members, so a value of one
@@ -86,4 +89,23 @@
         Long,
         Band,
     }
+
+    /// <summary>
+    /// Gives access to the explanations attached to the filter symbols.
+    /// </summary>
+    public static class SdcISOFilterSymbolExtensions
+    {
+        /// <summary>
+        /// Returns the explanation of a symbol. A symbol without one, such as None or an undefined
+        /// value, yields its own text.
+        /// </summary>
+        public static string GetDescription(this SdcEnum_FilterSymbol__SdcISOFilter symbol)
+        {
+            string name = symbol.ToString();
+            var attribute = typeof(SdcEnum_FilterSymbol__SdcISOFilter)
+                .GetField(name)
+                ?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
